When a purchase invoice form fails its mandatory check, the view model only answers false. Nothing says which required field is empty, so the user has to guess, fix one field and try again.

After a check, the form should be able to bind to the complete set of required fields without a value, given by property name in the existing order. That set should follow the user's input from then on, and be empty again when an invoice is loaded or the rules object is replaced. What counts as filled, and the true or false answer, must stay as they are.

CheckMandatory walks through the fields one after the other and leaves with false at the first required one that has no value. The caller gets a single bit. It knows that something is missing, but neither which field nor how many. The information exists for an instant inside the method, in the condition that just matched, and is then thrown away.

Take an invoice where NumeroFacture, Devise and MontantHT are required, with NumeroFacture and Devise empty and MontantHT at 0m. Today the answer is false because of NumeroFacture. The user types "F-12" and tries again: false, now because of Devise. The user picks a currency and gets false a third time, because 0m is not above zero. That is three identical refusals for three different reasons.

With the new code the first call also returns false, but ChampsManquants holds "NumeroFacture", "Devise", "MontantHT" straight away. The form can mark all three at once. When the user then sets Devise to "EUR", the list becomes "NumeroFacture", "MontantHT" without another call to CheckMandatory.

I expose property names rather than sentences. The class has no visible texts of its own for these fields, and wording or translation belongs to the page. Names taken with nameof also survive a rename, and they match what a binding already refers to. For the linked records I report Statut, Devise, ModeReglement and ImputationSociete, not their label properties, because the id is what the check tests.

A smaller option is to return the name of the first failing field. It would fit the early returns, but it keeps the worst part, the one-field-at-a-time loop. Another is to change CheckMandatory to return a list, but callers probably use it as a condition, so its signature and its meaning must stay. I therefore collect everything in a private method and let CheckMandatory return whether that list is empty.

Following input matters as much as the list itself. If the list changed only on the next check, a field the user has just filled would stay marked as missing. So each setter of a checked field triggers a recalculation after storing its value. I do this in the setters rather than by listening to property notifications, because the setters are here and I do not need to assume anything about how the base class raises them.

The recalculation must not start too early. On a form nobody has tried to validate, listing every empty field would be noise. A private flag records that a check has taken place, and until then the setters do nothing more than they do now. CheckMandatory sets the flag only once the fields have been read successfully, so a failed read does not leave the setters recalculating.

Loading is the next case. BindToView assigns the fields one by one, and a list left over from the previous invoice would be wrong for the new one. I reset before the first assignment, inside the existing test on Entity, which also keeps the assignments from each triggering a recalculation. With no Entity nothing is copied, so the list is left alone too, which is consistent with the other properties keeping their values. If some page calls BindToView after a refused save, its marks disappear until the next check; that still has to be checked in the pages.

Replacing Personnalisation changes which fields are required, so the old list no longer means anything. I clear it instead of recalculating. The setter accepts null today without complaint, and a recalculation there would dereference it and throw from an assignment. Clearing is safe, and the next CheckMandatory applies the new rules.

The tests for a value keep their exact bounds. A string counts as filled when it is neither null nor empty, so a single space still passes. A date needs a year above 1901: 31 December 1901 fails and 1 January 1902 passes. An amount must be above zero, so -12.50m fails and 0.01m passes. These three rules are repeated over fifteen fields today, and I put each in one small overload so that the list of fields reads as a list. Avoir stays unchecked, since a boolean has no empty state.

One difference comes with collecting everything: all fifteen rules are now read on every check, where an early return used to stop before the later ones. If one of those rule objects were null, a form that stops early today would throw instead. A completely filled form already reads all of them and returns true only if none is null, so I take it that PersonnalisationFactureAchat probably creates them all. I accept this, because a complete list cannot be built otherwise.

Notifications deserve some care. Assigning a fresh list on every keystroke would probably tell the page that something changed even when the names are the same. I compare the sequences first and assign only on a difference. This also helps if a page calls CheckMandatory from a change handler: the nested call finds the same names and does not notify again. The comparison needs System.Linq, and the list type needs System.Collections.Generic.

CheckMandatory is no longer free of side effects: it publishes the list and starts the tracking. A page that calls it merely to enable a button when it opens would therefore see the missing fields at once. The boolean is still right in that case, and a page that does not bind to ChampsManquants sees no marks, so existing screens should look the same.

A test should pin down the three-field example, including the order of the names, and the removal of "Devise" once it is set. It should also empty a filled required field after a check and see it come back. Further cases are an empty list before any check despite empty required fields, a cleared list after BindToView with an Entity and after a new Personnalisation, and no exception when Personnalisation becomes null and a field is then set. The bounds at 1901 and 1902 and at 0m and 0.01m should be asserted on both the boolean and the list, so the two can never disagree.

@@ -4,9 +4,12 @@
  * travels both ways and a label that is only read in. BindToView fills both from Entity.
  * BindToEntity writes plain values back and rebuilds each link from its id through
  * DomainObjectFactory. CheckMandatory tests each field that Personnalisation marks required and
- * returns false at the first one with no value.
+ * returns false when at least one has no value. ChampsManquants then names all of them and follows
+ * later input, until BindToView loads an Entity or Personnalisation is assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using dao;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -20,7 +23,12 @@
         public PersonnalisationFactureAchat Personnalisation
         {
             get => _personnalisation; 
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The missing fields were worked out with the former rules.
+                ReinitialiserControle();
+            }
         }
 
         /// <summary>
@@ -29,8 +37,21 @@
         /// </summary>
         private PersonnalisationFactureAchat _personnalisation = new PersonnalisationFactureAchat();
         
+        /// <summary>
+        /// True once CheckMandatory has run on the current data. Only then do the setters keep
+        /// ChampsManquants up to date.
+        /// </summary>
+        private bool _controleEffectue;
+        
+        /// <summary>
+        /// Property names of the required fields without a value, in declaration order. Empty as
+        /// long as CheckMandatory has not been called.
+        /// </summary>
+        private IReadOnlyList<string> _champsManquants = Array.Empty<string>();
+        public IReadOnlyList<string> ChampsManquants {get => _champsManquants; private set => SetProperty(ref _champsManquants, value);}
+        
         private string _numeroFacture;
-        public string NumeroFacture {get => _numeroFacture; set => SetProperty(ref _numeroFacture, value);}
+        public string NumeroFacture {get => _numeroFacture; set { SetProperty(ref _numeroFacture, value); SuivreSaisie(); }}
         
         /// <summary>
         /// Display text only: BindToView sets it and BindToEntity never writes it back. The same
@@ -44,31 +65,31 @@
         /// entity's Statut and the value CheckMandatory tests.
         /// </summary>
         private string _statut;
-        public string Statut {get => _statut; set => SetProperty(ref _statut, value);}
+        public string Statut {get => _statut; set { SetProperty(ref _statut, value); SuivreSaisie(); }}
         
         private DateTime _dateFacture;
-        public DateTime DateFacture {get => _dateFacture; set => SetProperty(ref _dateFacture, value);}
+        public DateTime DateFacture {get => _dateFacture; set { SetProperty(ref _dateFacture, value); SuivreSaisie(); }}
         
         private DateTime _dateComptable;
-        public DateTime DateComptable {get => _dateComptable; set => SetProperty(ref _dateComptable, value);}
+        public DateTime DateComptable {get => _dateComptable; set { SetProperty(ref _dateComptable, value); SuivreSaisie(); }}
         
         private DateTime _dateEcheance;
-        public DateTime DateEcheance {get => _dateEcheance; set => SetProperty(ref _dateEcheance, value);}
+        public DateTime DateEcheance {get => _dateEcheance; set { SetProperty(ref _dateEcheance, value); SuivreSaisie(); }}
         
         private string _deviseLibelle;
         public string DeviseLibelle {get => _deviseLibelle; set => SetProperty(ref _deviseLibelle, value);}
         
         private string _devise;
-        public string Devise {get => _devise; set => SetProperty(ref _devise, value);}
+        public string Devise {get => _devise; set { SetProperty(ref _devise, value); SuivreSaisie(); }}
         
         private decimal _montantHT;
-        public decimal MontantHT {get => _montantHT; set => SetProperty(ref _montantHT, value);}
+        public decimal MontantHT {get => _montantHT; set { SetProperty(ref _montantHT, value); SuivreSaisie(); }}
         
         private decimal _montantTTC;
-        public decimal MontantTTC {get => _montantTTC; set => SetProperty(ref _montantTTC, value);}
+        public decimal MontantTTC {get => _montantTTC; set { SetProperty(ref _montantTTC, value); SuivreSaisie(); }}
         
         private string _note;
-        public string Note {get => _note; set => SetProperty(ref _note, value);}
+        public string Note {get => _note; set { SetProperty(ref _note, value); SuivreSaisie(); }}
         
         private bool _avoir;
         public bool Avoir {get => _avoir; set => SetProperty(ref _avoir, value);}
@@ -77,25 +98,25 @@
         public string ModeReglementLibelle {get => _modeReglementLibelle; set => SetProperty(ref _modeReglementLibelle, value);}
         
         private string _modeReglement;
-        public string ModeReglement {get => _modeReglement; set => SetProperty(ref _modeReglement, value);}
+        public string ModeReglement {get => _modeReglement; set { SetProperty(ref _modeReglement, value); SuivreSaisie(); }}
         
         private string _imputationSocieteLibelle;
         public string ImputationSocieteLibelle {get => _imputationSocieteLibelle; set => SetProperty(ref _imputationSocieteLibelle, value);}
         
         private string _imputationSociete;
-        public string ImputationSociete {get => _imputationSociete; set => SetProperty(ref _imputationSociete, value);}
+        public string ImputationSociete {get => _imputationSociete; set { SetProperty(ref _imputationSociete, value); SuivreSaisie(); }}
         
         private string _refExterne;
-        public string RefExterne {get => _refExterne; set => SetProperty(ref _refExterne, value);}
+        public string RefExterne {get => _refExterne; set { SetProperty(ref _refExterne, value); SuivreSaisie(); }}
         
         private DateTime _dateTransfert;
-        public DateTime DateTransfert {get => _dateTransfert; set => SetProperty(ref _dateTransfert, value);}
+        public DateTime DateTransfert {get => _dateTransfert; set { SetProperty(ref _dateTransfert, value); SuivreSaisie(); }}
         
         private DateTime _dateDerniereSynchro;
-        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value);}
+        public DateTime DateDerniereSynchro {get => _dateDerniereSynchro; set { SetProperty(ref _dateDerniereSynchro, value); SuivreSaisie(); }}
         
         private string _libelle;
-        public string Libelle {get => _libelle; set => SetProperty(ref _libelle, value);}
+        public string Libelle {get => _libelle; set { SetProperty(ref _libelle, value); SuivreSaisie(); }}
 
 
         public override Task Init(FactureAchat dao)
@@ -108,6 +129,9 @@
             // With no Entity nothing is copied, so the properties keep their previous values.
             if (Entity != null)
             {
+                // Freshly loaded data has not been checked yet. Done first, so that the
+                // assignments below do not each work out the missing fields again.
+                ReinitialiserControle();
                 NumeroFacture = Entity.NumeroFacture;
                 // When the entity has no linked Statut the label becomes "" rather than null.
                 // Statut itself is read from StatutId, which does not go through the linked
@@ -162,81 +186,88 @@
         }
         
         /// <summary>
-        /// Tests fields in declaration order and stops at the first required one without a value.
-        /// Strings fail on null or "", dates fail unless their year is above 1901, and amounts fail
-        /// unless they are above zero. Avoir has no check here.
+        /// Tests every required field, publishes those without a value in ChampsManquants and
+        /// returns true when there is none. From then on ChampsManquants follows the input.
         /// </summary>
         public bool CheckMandatory()
         {
-            if(Personnalisation.NumeroFacture.Required && string.IsNullOrEmpty(NumeroFacture))
-            {
-                return false;
-            }
-            // An empty id fails even when StatutLibelle holds text, because only the id is tested.
-            if(Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-            {
-                return false;
-            }
-            // The default DateTime has year 1, so a required DateFacture left unset fails, while
-            // any date in 1902 or later passes.
-            if(Personnalisation.DateFacture.Required && !(DateFacture.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.DateComptable.Required && !(DateComptable.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.DateEcheance.Required && !(DateEcheance.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise))
-            {
-                return false;
-            }
-            // A required amount must be strictly positive: 0m fails and so does -12.50m, while
-            // 0.01m passes. MontantTTC follows the same rule.
-            if(Personnalisation.MontantHT.Required && MontantHT <= 0m)
-            {
-                return false;
-            }
-            if(Personnalisation.MontantTTC.Required && MontantTTC <= 0m)
-            {
-                return false;
-            }
-            if(Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-            {
-                return false;
-            }
-            if(Personnalisation.ModeReglement.Required && string.IsNullOrEmpty(ModeReglement))
-            {
-                return false;
-            }
-            if(Personnalisation.ImputationSociete.Required && string.IsNullOrEmpty(ImputationSociete))
-            {
-                return false;
-            }
-            if(Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne))
-            {
-                return false;
-            }
-            if(Personnalisation.DateTransfert.Required && !(DateTransfert.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
-            {
-                return false;
-            }
-            if(Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-            {
-                return false;
-            }
-
-            // Reached only when every required field passed its test, or when no field is marked
-            // required.
-            return true;
+            var manquants = ListerChampsManquants();
+            _controleEffectue = true;
+            PublierChampsManquants(manquants);
+            return manquants.Count == 0;
+        }
+
+        /// <summary>
+        /// Called by the setter of each checked field. Does nothing before the first check, so an
+        /// untouched form does not show its empty fields as missing.
+        /// </summary>
+        private void SuivreSaisie()
+        {
+            if(_controleEffectue)
+            {
+                PublierChampsManquants(ListerChampsManquants());
+            }
+        }
+
+        private void ReinitialiserControle()
+        {
+            _controleEffectue = false;
+            ChampsManquants = Array.Empty<string>();
+        }
+
+        private void PublierChampsManquants(List<string> manquants)
+        {
+            // The same names again are not worth a notification at each keystroke.
+            if(!manquants.SequenceEqual(ChampsManquants))
+            {
+                ChampsManquants = manquants;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required fields without a value, in declaration order. Linked records are
+        /// tested on their id, never on their label. Avoir has no check here.
+        /// </summary>
+        private List<string> ListerChampsManquants()
+        {
+            var manquants = new List<string>();
+
+            void Controler(bool requis, bool rempli, string champ)
+            {
+                if(requis && !rempli)
+                {
+                    manquants.Add(champ);
+                }
+            }
+
+            Controler(Personnalisation.NumeroFacture.Required, EstRempli(NumeroFacture), nameof(NumeroFacture));
+            Controler(Personnalisation.Statut.Required, EstRempli(Statut), nameof(Statut));
+            Controler(Personnalisation.DateFacture.Required, EstRempli(DateFacture), nameof(DateFacture));
+            Controler(Personnalisation.DateComptable.Required, EstRempli(DateComptable), nameof(DateComptable));
+            Controler(Personnalisation.DateEcheance.Required, EstRempli(DateEcheance), nameof(DateEcheance));
+            Controler(Personnalisation.Devise.Required, EstRempli(Devise), nameof(Devise));
+            Controler(Personnalisation.MontantHT.Required, EstRempli(MontantHT), nameof(MontantHT));
+            Controler(Personnalisation.MontantTTC.Required, EstRempli(MontantTTC), nameof(MontantTTC));
+            Controler(Personnalisation.Note.Required, EstRempli(Note), nameof(Note));
+            Controler(Personnalisation.ModeReglement.Required, EstRempli(ModeReglement), nameof(ModeReglement));
+            Controler(Personnalisation.ImputationSociete.Required, EstRempli(ImputationSociete), nameof(ImputationSociete));
+            Controler(Personnalisation.RefExterne.Required, EstRempli(RefExterne), nameof(RefExterne));
+            Controler(Personnalisation.DateTransfert.Required, EstRempli(DateTransfert), nameof(DateTransfert));
+            Controler(Personnalisation.DateDerniereSynchro.Required, EstRempli(DateDerniereSynchro), nameof(DateDerniereSynchro));
+            Controler(Personnalisation.Libelle.Required, EstRempli(Libelle), nameof(Libelle));
+
+            return manquants;
+        }
+
+        private static bool EstRempli(string valeur) => !string.IsNullOrEmpty(valeur);
+
+        // The default DateTime has year 1, so a date left unset counts as empty.
+        private static bool EstRempli(DateTime valeur) => valeur.Year > 1901;
+
+        // An amount must be strictly positive: 0m and -12.50m count as empty, 0.01m does not.
+        private static bool EstRempli(decimal valeur)
+        {
+            return valeur > 0m;
         }
     }
 }
